The notifications popup always lines up its right edge with the right edge of the bell button. That suits a button at the far right of the ribbon. When the button sits near the left or middle of the ribbon, the popup hangs out to the left of the button, and for a button close to the form's left side it can stretch past the window. Form authors need a way to choose whether the popup lines up with the button's left edge, its right edge or its centre. The default must stay the current right-aligned placement, and the choice must be settable in the designer.

The button's whole job is to open a popup at the right spot under itself, so the placement rule is where it needs flexibility. All placement happens in `frm_LocationChanged`. It reads the item bounds from the ribbon into `rec`. X is the form's X plus the item's X, minus the popup width, plus the item width. Y is the form's Y plus the item's Y plus the item's height. This pins the popup's right edge to the button's right edge and its top to the button's bottom. The same method runs when the popup opens, and again from the form's `LocationChanged` and `SizeChanged` handlers, so the rule holds wherever the form goes.

The rule is fixed. The comment above the method gives the worked case. For a form at (100,50), an item at (400,10) sized 60×30 and a popup 300 wide, X is 100+400-300+60 = 260 and Y is 90. The popup then runs from 260 to 560, and the button covers 500 to 560. Most of the popup lies to the left of the button. If the same button sat at item X 100, the popup's X would be 100+100-300+60 = -40, which is left of the form itself. A developer who puts this button anywhere but the right end of the ribbon has no option to change that.

I want a public property of type `HorizontalAlignment`, named `PopupAlignment`. That enum already lives in System.Windows.Forms, which the file imports. Its members Left, Right and Center match the three useful choices exactly, so I don't need a new enum. Right keeps today's formula. Left puts the popup's left edge at the button's left edge: form X plus item X. Center puts the popup's middle under the button's middle: form X plus item X plus half of item width minus popup width. For the example above, Right still gives 260. Left gives 500. Center gives 100+400+(60-300)/2 = 380, so the popup spans 380 to 680 and its midpoint 530 sits over the button's midpoint. Y is 90 in every case, because only the horizontal rule changes.

I thought about clamping the popup to the screen's working area instead. That changes where the popup appears for existing forms without anyone asking, and it mixes two concerns. An explicit alignment choice leaves current behaviour untouched and lets the form author decide. Clamping could come later on top of this.

The X calculation moves into a small private helper that switches on the stored alignment. `frm_LocationChanged` calls it and keeps its own Y expression. The `default` branch of the switch holds the original right-aligned formula. That covers Right, and it also covers any out-of-range value someone casts into the enum, so nothing can throw there. The helper reads `frm`, `rec` and `notifications` just as the current code does. It only runs from `frm_LocationChanged`, after `rec` has been set.

The backing field starts at `HorizontalAlignment.Right`. The property carries `DefaultValue(HorizontalAlignment.Right)` from System.ComponentModel, which is already imported, along with a category and a description. With that attribute, the designer does not write the value into forms that keep the default, and existing forms look the same as before.

The setter needs care because of the design-time path. The constructor returns early at design time, so `notifications` is null there, and `rib` and `ri` stay null until the first click. The setter therefore stores the value and repositions only when `notifications` is not null, is visible, and `rib` and `ri` are already set. A visible popup implies a click has run, so `frm` is set too. A closed popup picks up the new alignment on its next show, because the click handler calls `frm_LocationChanged` before `Show`. A setter that gets the value it already holds returns straight away.

Several comments have to follow the change. The file header says the popup sits just below the button's right edge. The comment in `frm_LocationChanged` describes only right alignment, and its worked example should list all three results. The click handler's comment about a closed popup being "positioned under the button" should say the chosen alignment is used. Nothing about showing, hiding or the focus handlers changes. `LoadNotifications` and `SetDarkMode` also stay as they are.

Tests should pin down the three X values for the example geometry: 260, 500 and 380, with Y at 90 throughout. A further check should confirm that a newly created button reports Right. Setting the property on a button that has never been clicked, or at design time, must not throw. Changing it while the popup is open should move the popup at once. The Center case uses integer division, so an odd difference such as item width 61 and popup width 300 rounds toward zero: (61-300)/2 is -119, not -120. A one-pixel test expectation should allow for that.

@@ -1,6 +1,7 @@
 /*
- * A ribbon button that opens and closes a notifications popup placed just below its own right
- * edge. On each click it finds its ribbon, its ribbon item and the host form. It then hooks the
+ * A ribbon button that opens and closes a notifications popup placed just below it, lined up
+ * with its right edge by default or with its left edge or centre when PopupAlignment says so.
+ * On each click it finds its ribbon, its ribbon item and the host form. It then hooks the
  * form's move, resize and focus events, so the popup follows the button and hides on focus
  * changes, and shows or hides the popup. Loading notifications is passed straight through to the
  * popup form.
@@ -21,6 +22,7 @@
         RibbonItem ri;
         Rectangle rec;
         Form frm;
+        HorizontalAlignment popupAlignment = HorizontalAlignment.Right;
         private IContainer components;
 
         /// <summary>
@@ -34,6 +36,29 @@
 
             InitializeComponent();
             notifications = new frmNotifications();
+        }
+
+        /// <summary>
+        /// Which edge of the button the popup lines up with: Right (the default) puts the popup's
+        /// right edge under the button's right edge, Left its left edge under the button's left
+        /// edge, and Center its middle under the button's middle.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(HorizontalAlignment.Right)]
+        [Description("Which edge of the button the notifications popup lines up with.")]
+        public HorizontalAlignment PopupAlignment
+        {
+            get { return popupAlignment; }
+            set
+            {
+                if (popupAlignment == value)
+                    return;
+                popupAlignment = value;
+
+                // An open popup moves at once; a closed one picks up the new value when shown.
+                if (notifications != null && notifications.Visible && rib != null && ri != null)
+                    frm_LocationChanged(null, null);
+            }
         }
 
         public bool isDesigntime()
@@ -64,8 +89,8 @@
             frm.Activated += frm_GotFocus;
             frm.LostFocus += frm_GotFocus;
 
-            // An open popup is hidden. A closed one is first positioned under the button and then
-            // shown with the ribbon as its owner.
+            // An open popup is hidden. A closed one is first positioned under the button, using
+            // PopupAlignment, and then shown with the ribbon as its owner.
             if (notifications.Visible)
                 notifications.Hide();
             else
@@ -77,14 +102,27 @@
 
         private void frm_LocationChanged(object sender, EventArgs e)
         {
-            // Right-aligns the popup with the button and puts its top at the button's bottom. For
-            // a form at (100,50), an item at (400,10) sized 60×30 and a popup 300 wide, X =
-            // 100+400-300+60 = 260 and Y = 50+10+30 = 90.
+            // Aligns the popup with the button as PopupAlignment says and puts its top at the
+            // button's bottom. For a form at (100,50), an item at (400,10) sized 60×30 and a popup
+            // 300 wide, Y = 50+10+30 = 90 and X = 100+400-300+60 = 260 for Right, 100+400 = 500
+            // for Left and 100+400+(60-300)/2 = 380 for Center.
             rec = rib.GetItemBounds(ri);
             notifications.Location = new Point(
-                frm.Location.X + rec.Location.X - notifications.Width + rec.Width,
+                GetPopupX(),
                 frm.Location.Y + rec.Location.Y + rec.Height
             );
+        }
+        private int GetPopupX()
+        {
+            switch (popupAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return frm.Location.X + rec.Location.X;
+                case HorizontalAlignment.Center:
+                    return frm.Location.X + rec.Location.X + (rec.Width - notifications.Width) / 2;
+                default:
+                    return frm.Location.X + rec.Location.X - notifications.Width + rec.Width;
+            }
         }
         private void frm_SizeChanged(object sender, EventArgs e)
         {
